Starting a session can stall silently. The ping to the server sends "Success" whatever comes back, even no reply at all, so an unreachable server still leads into the content download. The login callback parses whatever arrives, so a missing reply or an error page throws inside the callback and leaves the session stuck in Login. Neither request has a time limit of its own. The session should give up after a configurable number of seconds and go to its network-failure or failure state, so the player sees the existing message with Retry instead of waiting forever.

Today the CheckConnection state builds a GET request to "ping", and its callback does nothing but send "Success" to the state machine. It never looks at `resp`. BestHTTP calls the finished callback with a null response when the connection fails or times out, and with a non-success response when the server answers with an error. If the request manager passes that callback through, which it probably does, a dead server still moves the session on to DownloadContent. What breaks next is then unrelated to connectivity.

Login has the opposite weakness. Its callback goes straight to `JObject.Parse(resp.DataAsText)` and then reads `player`, `sessionKey`, `sessionNumber` and `playerData`. A null `resp` throws a NullReferenceException. A 500 with an HTML body throws a parse error. A reply missing `sessionNumber` throws on the int cast, and one missing `playerData` throws on `ToString`. In every case the exception is thrown inside the callback, no event is ever sent, and the state machine sits in Login with nothing on screen.

The failure side of the session is already in place. The class comment names the events NetworkFailure and Failure, and the switch already turns the NetworkError and Error states into `ShowProblem` with a Retry button, which leads through Resetting back to CheckConnection. The startup wiring adds failure transitions for each running state, CheckConnection, DownloadContent, Login and LoggedIn, and Retry leads to Resetting. So these two requests only need to send the right event. Nothing new is needed on the state-machine side, although I should still check that the event names used there are exactly NetworkFailure and Failure.

I want one small check shared by both requests rather than two copies of the same null and status tests. `CheckReply(HTTPResponse resp)` sends "NetworkFailure" and returns false when `resp` is null. It logs the status code, sends "Failure" and returns false when `resp.IsSuccess` is false. Otherwise it returns true. Splitting the two cases matters because the messages differ: SESSION_NETWORK_FAILURE tells the player to check their connection, while SESSION_FAILURE is the server's problem.

The time limit is the option. It is a public inspector field `connectionTimeout` in seconds, defaulting to 15, next to the other connection settings. A helper `LimitWait(HTTPRequest)` applies it to both `ConnectTimeout` and `Timeout`. A value of zero or less leaves the library's own defaults, so anyone who wants the old waiting behaviour can get it back. When the limit runs out, BestHTTP finishes the request with no response, so a timeout ends up in "NetworkFailure" through `CheckReply` with no extra code path.

I considered putting the timeout on `HTTPRequestManager` for every request. That manager already has modes (check-connection, login, logged-in), and it is shared by command packets whose right timeouts I don't know. Changing it would reach far beyond the session start. The ping and the login are the two requests whose failure should stop the session, so the limit belongs on them. I also considered sending "Failure" from a try/catch around the whole callback, but that would hide real bugs in `LoadPlayer`. Only parsing the reply is guarded.

For the login I parse into locals inside a try block. The block covers the parse, the player id, the session key, the session number and the player data string. If anything throws, I log the message, send "Failure" and return. Only after the whole reply has been read do I assign `PlayerId`, `SessionKey` and `SessionNumber`, call `UpdateSessionKey` and start `LoadPlayer`. That way a half-read reply never leaves a session key on the object that the request manager was never given. It also keeps `DestroySessionObjects` honest about what a live session holds. A reply where `playerData` is missing gives a null token, and calling `ToString` on it throws inside the try, so it is caught as well.

The social-progress lookup makes the same unchecked parse, but it is a side check made while logged in. A failed lookup should not tear down a working session. There I simply return when `resp` is null or not successful: no offer is shown, and the player plays on. I give that request no time limit, because nothing waits on it.

Take two examples. With `serverUri` pointing at a machine that refuses connections, the ping callback today gets a null `resp` and sends "Success", so the session goes to DownloadContent. With the change, `CheckReply(null)` sends "NetworkFailure". The session moves to the network-error state and the player sees SESSION_NETWORK_FAILURE with Retry. If the server accepts the connection but never answers, today the wait is whatever the library default is. With `connectionTimeout` at 15, the request ends after 15 seconds with no response and takes the same path.

Second, a login answered with status 500 and an HTML body. Today `JObject.Parse` throws on the first character, the callback dies, and the session stays in Login. With the change, `IsSuccess` is false, the status 500 is logged, "Failure" is sent, and the player gets SESSION_FAILURE with Retry. A 200 reply that is valid JSON but lacks `sessionNumber` gets past `CheckReply`. The int cast then throws inside the try, so "Failure" is sent and `SessionKey` stays as it was.

Edge cases. A late callback from an attempt that was already reset should not fire events, and the Resetting state already clears pending requests, so I add nothing for that. The ping's "Success" still goes out only on a successful reply, so the normal path is unchanged. The login fields sent, the paths and the reply format are unchanged, so the server sees the same requests. The class comment gains a sentence on the time limit and on which event each kind of failure sends, so it stays true.

A test should point the session at an address nobody listens on, with a short `connectionTimeout`, and assert that the state reaches "NetworkError" rather than "DownloadContent". A second case can have a fake server answer "v1/player/login" with a 500 and assert the state becomes "Error". A last check should confirm the existing run still reaches the login state within its time, so the success path is unaffected.

@@ -10,7 +10,9 @@
 /// CheckConnection (ping) -> DownloadContent (ContentDownloader) -> Login -> LoggedIn. Failures
 /// (NetworkFailure, Failure, Maintenance, BadVersion, Banned, DownloadFailed) lead to states that
 /// tell the player and offer a retry; a retry or Reboot goes through Resetting, which reloads the
-/// "eventsystem" scene and starts over with a fresh login.
+/// "eventsystem" scene and starts over with a fresh login. The ping and the login give up after
+/// connectionTimeout seconds; no reply at all sends NetworkFailure, a refused or unreadable reply
+/// sends Failure.
 /// </summary>
 public class Session : Singleton<Session>
 {
@@ -47,6 +49,12 @@
 	/// <summary>The machine that serves content in Local mode.</summary>
 	public string LocalServerIP = "127.0.0.1";
 
+	/// <summary>
+	/// How long, in seconds, the ping and the login may take before the server counts as
+	/// unreachable; zero or less keeps the HTTP library's own limits.
+	/// </summary>
+	public float connectionTimeout = 15f;
+
 	/// <summary>The prefab of the local player's state object.</summary>
 	public Player playerPrefab;
 
@@ -139,10 +147,15 @@
 		{
 			case STATE_CHECK_CONNECTION:
 				HTTPRequestManager.Instance.SetCheckConnectionMode();
-				HTTPRequestManager.Instance.AddRequest(new HTTPRequest(new Uri(GetUri("ping")), HTTPMethods.Get, (req, resp) =>
+				HTTPRequest ping = new HTTPRequest(new Uri(GetUri("ping")), HTTPMethods.Get, (req, resp) =>
 				{
-					stateMachine.SendEvent("Success");
-				}));
+					if (CheckReply(resp))
+					{
+						stateMachine.SendEvent("Success");
+					}
+				});
+				LimitWait(ping);
+				HTTPRequestManager.Instance.AddRequest(ping);
 				break;
 			case STATE_DOWNLOAD_CONTENT:
 				contentDownload = StartCoroutine(ContentDownloader.Instance.Initialise(serverType));
@@ -214,6 +227,39 @@
 	}
 
 	/// <summary>
+	/// Whether a reply came back and the server accepted the request; otherwise the session fails,
+	/// with a network failure when no reply came at all (which includes running out of time).
+	/// </summary>
+	private bool CheckReply(HTTPResponse resp)
+	{
+		if (resp == null)
+		{
+			stateMachine.SendEvent("NetworkFailure");
+			return false;
+		}
+		if (!resp.IsSuccess)
+		{
+			Debug.LogWarning("Session: the server answered " + resp.StatusCode);
+			stateMachine.SendEvent("Failure");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a request of the session's start the time limit of connectionTimeout.
+	/// </summary>
+	private void LimitWait(HTTPRequest request)
+	{
+		if (connectionTimeout > 0f)
+		{
+			TimeSpan limit = TimeSpan.FromSeconds(connectionTimeout);
+			request.ConnectTimeout = limit;
+			request.Timeout = limit;
+		}
+	}
+
+	/// <summary>
 	/// Logs in with the device id (and a player chosen through a social account, if any); the
 	/// reply carries the player's id, the session key and number, and the player's data.
 	/// </summary>
@@ -222,12 +268,33 @@
 		HTTPRequestManager.Instance.SetLoginMode();
 		HTTPRequest request = new HTTPRequest(new Uri(GetUri("v1/player/login")), HTTPMethods.Post, (req, resp) =>
 		{
-			JObject reply = JObject.Parse(resp.DataAsText);
-			PlayerId = (string)reply["player"];
-			SessionKey = (string)reply["sessionKey"];
-			SessionNumber = (int)reply["sessionNumber"];
+			if (!CheckReply(resp))
+			{
+				return;
+			}
+			string player_id;
+			string session_key;
+			int session_number;
+			string player_data;
+			try
+			{
+				JObject reply = JObject.Parse(resp.DataAsText);
+				player_id = (string)reply["player"];
+				session_key = (string)reply["sessionKey"];
+				session_number = (int)reply["sessionNumber"];
+				player_data = reply["playerData"].ToString();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Session: unreadable login reply: " + e.Message);
+				stateMachine.SendEvent("Failure");
+				return;
+			}
+			PlayerId = player_id;
+			SessionKey = session_key;
+			SessionNumber = session_number;
 			HTTPRequestManager.Instance.UpdateSessionKey(SessionKey);
-			StartCoroutine(LoadPlayer(reply["playerData"].ToString()));
+			StartCoroutine(LoadPlayer(player_data));
 		});
 		request.AddField("device_id", DeviceId);
 		request.AddField("version", version);
@@ -236,6 +303,7 @@
 		{
 			request.AddField("player", chosen_player);
 		}
+		LimitWait(request);
 		HTTPRequestManager.Instance.AddRequest(request);
 	}
 
@@ -294,6 +362,11 @@
 		string uri = string.Format("v1/player/socialprogress?player={0}&sessionKey={1}&facebook_id={2}", PlayerId, SessionKey, FacebookWrapperAPP.Instance.FacebookUserId);
 		HTTPRequestManager.Instance.AddRequest(new HTTPRequest(new Uri(GetUri(uri)), HTTPMethods.Get, (req, resp) =>
 		{
+			// A lookup that failed only means no offer; the session itself carries on.
+			if (resp == null || !resp.IsSuccess)
+			{
+				return;
+			}
 			JObject reply = JObject.Parse(resp.DataAsText);
 			string other_player = (string)reply["player"];
 			if (string.IsNullOrEmpty(other_player) || other_player == PlayerId)
